The seed tests only prove that seed 99 on the shipped definition gives the same tiles twice. A generator that ignored its seed altogether, or that only repeated itself for the shipped definition, would still pass. Nothing checks that the spawn point and sign come out the same for a repeated seed, or that the small test definition is reproducible. I want the seed coverage widened: several seeds on both definitions, the spawn and sign compared as well as the tiles, and a check that two different seeds really give different worlds. A failure should still name the first tile that differs.

Today the determinism check is a single fact. It loads the shipped definition twice with seed 99, generates two 800 by 800 worlds named "A", and walks all 640,000 tiles in column order, x outer and y inner. For each tile it asserts that Active, Type, FrameX and WallType agree, with a message of the form "tile x,y". That pins down one thing: seed 99, shipped definition, repeated. It says nothing about whether the seed matters at all.

That is the gap I want to close. If the generator used a fixed random source and ignored the seed, both loads would produce identical tiles and the test would pass. The same is true if the generator seeded from something constant that happens to line up. The file's own header promises that "one seed yields identical tiles", but a useful seed also has to make a difference. So I need the opposite case: two different seeds must disagree somewhere.

The second gap is breadth. The small definition built through Definitions.Parse(Definitions.Small()) already produces a full world in the spawn-sign test, with a sign, gold below ZeroLevel and the rest. Yet nobody checks that it is reproducible. The spawn position and the sign are outputs of generation just like tiles, and the current test ignores them. A regression that randomised spawn placement, or the sign text, separately from the terrain would go unnoticed.

The obvious move is to turn the single fact into a theory. The shape I settle on takes a bool for shipped versus small and an int seed. InlineData covers shipped with 99 and 1234, and small with 99 and 5. Seed 99 on the shipped definition stays in the list, so the check that exists today is kept exactly. The other rows add to it.

Because two tests now need the tile comparison, I pull the double loop into a private helper, FirstDifference. It returns "tile x,y" for the first tile that differs, or null when every tile agrees. It uses the same condition as the old assertion and the same loop order, so it names the same tile the old message would have named. The same-seed test then becomes Assert.Null(FirstDifference(first, second)). On failure xunit prints the actual value, so the "tile x,y" text still reaches the reader.

The different-seed test is Assert.NotNull on the same helper. I prefer one helper with two readings over two separate loops, which would drift apart. I also prefer it over a count of differing tiles, which would make the same-seed failure less direct. The helper bounds its loops with first.TilesX and first.TilesY instead of a hard-coded 800, since TilesX and TilesY already appear on generated worlds in this file. Both worlds always come from the same size, so reading the bounds from the first is enough.

A second small helper, Generated(bool shipped, int seed), keeps the theories short. It chooses between Definitions.Loaded(Definitions.Shipped(), seed) and Definitions.Loaded(Definitions.Parse(Definitions.Small()), seed), then calls Generate("A", 800, 800). I put the conditional around the two Loaded calls rather than around their arguments. That way I rely only on both loads returning the same generator type, which the tests in this file already assume. I do not rely on Shipped() and Parse(...) sharing a type.

The return type is TerrariaWorld. The generated world goes straight to TileRunner.Generate, the same way a hand-built TerrariaWorld goes to SurfaceWalker.Perform, so that is probably what Generate returns. I still have to confirm that when compiling.

For spawn and signs I compare SpawnTileX and SpawnTileY directly. I compare the signs as sequences of Text, PosX and PosY through Select rather than calling Signs.Single(). The spawn-sign test shows exactly one sign for the small definition, but I have no such guarantee for the shipped one, and a sequence comparison holds for any count.

Concrete cases help here. With shipped and seed 99, the old and new tests both load twice and expect FirstDifference to be null; nothing changes for that input except the added spawn and sign checks. With a generator that ignores its seed, shipped seeds 99 and 100 give identical worlds. FirstDifference then returns null, and the new test fails on Assert.NotNull, where today every test passes. With small and seed 5, the case the spawn-sign test already generates once, the new row generates it twice and requires identical tiles, spawn and sign.

On edge cases, I keep the different-seed pairs adjacent, 99 and 100 shipped and 5 and 6 small. Neighbouring seeds are where a weak seeding scheme, say one that drops low bits, would most likely collide. With 640,000 tiles and randomly placed deposits, two honestly seeded worlds agreeing on every tile is not a realistic risk, so the test should not be flaky. The worlds stay at 800 by 800, the size every generated-world test here already uses. Smaller sizes might trip placement logic for the sign and would test something else.

Runtime grows: each theory row generates two large worlds, six rows in all. That is the price of real coverage, and each row is independent, so xunit reports them separately.

Finally, the header comment says the tests check "that one seed yields identical tiles". Once the spawn and sign comparison and the different-seed case exist, that is incomplete, so I reword it to cover reproducibility across both definitions and the difference between seeds. The spawn-sign, TileRunner and SurfaceWalker tests stay as they are. The spawn-sign test still needs its own generator for the TileRunner, so moving it onto Generated would gain nothing.

@@ -1,7 +1,9 @@
 /*
  * Covers map definitions and the worlds built from them, working through the Definitions helper,
  * which parses XML and loads it with a seed. The tests check values read from the shipped
- * definition, error messages for broken definitions, and that one seed yields identical tiles.
+ * definition, error messages for broken definitions, that one seed yields identical tiles, spawn
+ * and signs for both the shipped and a small definition, and that different seeds give worlds
+ * that differ in at least one tile.
  * They also check the spawn sign and gold below the zero level in a generated world, that a
  * TileRunner at default bounds changes tiles, and that SurfaceWalker finishes when circling a
  * floating island.
@@ -46,23 +48,36 @@
             Assert.Contains(message, e.Message);
         }
 
-        [Fact]
-        public void TheSameSeedGivesTheSameTiles()
+        [Theory]
+        [InlineData(true, 99)]
+        [InlineData(true, 1234)]
+        [InlineData(false, 99)]
+        [InlineData(false, 5)]
+        public void TheSameSeedGivesTheSameTiles(bool shipped, int seed)
         {
-            // Two separate loads with seed 99 and the same name and size; all 800 × 800 = 640,000
-            // tiles must agree on Active, Type, FrameX and WallType.
-            var first = Definitions.Loaded(Definitions.Shipped(), 99).Generate("A", 800, 800);
-            var second = Definitions.Loaded(Definitions.Shipped(), 99).Generate("A", 800, 800);
+            // Two separate loads with the same seed, name and size; all 800 × 800 = 640,000
+            // tiles must agree on Active, Type, FrameX and WallType, and the spawn point and the
+            // signs must come out in the same places with the same text.
+            var first = Generated(shipped, seed);
+            var second = Generated(shipped, seed);
 
-            for (int x = 0; x < 800; x++)
-            {
-                for (int y = 0; y < 800; y++)
-                {
-                    TerrariaWorld.Tile a = first.Tiles[x, y], b = second.Tiles[x, y];
-                    // The message names the first tile that differs.
-                    Assert.True(a.Active == b.Active && a.Type == b.Type && a.FrameX == b.FrameX && a.WallType == b.WallType, "tile " + x + "," + y);
-                }
-            }
+            // On failure the actual value names the first tile that differs.
+            Assert.Null(FirstDifference(first, second));
+            Assert.Equal(first.SpawnTileX, second.SpawnTileX);
+            Assert.Equal(first.SpawnTileY, second.SpawnTileY);
+            Assert.Equal(first.Signs.Select(s => s.Text), second.Signs.Select(s => s.Text));
+            Assert.Equal(first.Signs.Select(s => s.PosX), second.Signs.Select(s => s.PosX));
+            Assert.Equal(first.Signs.Select(s => s.PosY), second.Signs.Select(s => s.PosY));
+        }
+
+        [Theory]
+        [InlineData(true, 99, 100)]
+        [InlineData(false, 5, 6)]
+        public void DifferentSeedsGiveDifferentTiles(bool shipped, int seed, int otherSeed)
+        {
+            // A generator that ignored its seed would still pass the test above; two neighbouring
+            // seeds must disagree on at least one of the 640,000 tiles.
+            Assert.NotNull(FirstDifference(Generated(shipped, seed), Generated(shipped, otherSeed)));
         }
 
         [Fact]
@@ -118,5 +133,35 @@
             // Tile (7, 6) lies on the island's edge, so the walk must have gone round the island.
             Assert.Contains(world.Tiles[7, 6], touched);
         }
+
+        /// <summary>
+        /// Loads the shipped or the small definition with the given seed and generates an
+        /// 800 × 800 world named "A" from it.
+        /// </summary>
+        private static TerrariaWorld Generated(bool shipped, int seed)
+        {
+            var gen = shipped
+                ? Definitions.Loaded(Definitions.Shipped(), seed)
+                : Definitions.Loaded(Definitions.Parse(Definitions.Small()), seed);
+            return gen.Generate("A", 800, 800);
+        }
+
+        /// <summary>
+        /// Names the first tile, column by column, whose Active, Type, FrameX or WallType differs
+        /// between the two worlds, or returns null when all of them agree.
+        /// </summary>
+        private static string FirstDifference(TerrariaWorld first, TerrariaWorld second)
+        {
+            for (int x = 0; x < first.TilesX; x++)
+            {
+                for (int y = 0; y < first.TilesY; y++)
+                {
+                    TerrariaWorld.Tile a = first.Tiles[x, y], b = second.Tiles[x, y];
+                    if (!(a.Active == b.Active && a.Type == b.Type && a.FrameX == b.FrameX && a.WallType == b.WallType))
+                        return "tile " + x + "," + y;
+                }
+            }
+            return null;
+        }
     }
 }
